Loading unit settings fails completely when one of the fixed-size strings carries a length byte larger than the field can hold. The device-init string, the version and the four spare strings are all affected. The constructor throws ArgumentOutOfRangeException, so one bad byte, even in a spare field nobody needs, makes every other setting in the record unavailable for migration.

An oversized length should no longer stop the load. The field should yield whatever text it holds, up to the first zero character or its full size. Strings with a valid length, and the position of every later field, must stay exactly as they are.

The constructor reads six length-prefixed strings: DeviceInit, Version and the four DummyS entries. Each is handled the same way: read one byte into len, read a fixed number of characters, then call Substring(0, len). The fixed count is 100 for DeviceInit and 20 for the others. The length byte can be anything from 0 to 255, and nothing compares it with the field size before Substring uses it. The comment beside DeviceInit even states that a prefix above 100 throws.

That behaviour is out of proportion to the damage. The exception leaves a constructor, so the caller gets no object at all, not an object with one doubtful string. TUnitSetg builds its Data directly from this constructor, and the configuration conversion takes a value from DummyI, which is read before DummyS. A bad prefix in a spare string therefore discards integers that were already read correctly. Spare strings are also where I would most expect leftover bytes, since probably nothing on the writing side looks after them.

The stream itself is not in trouble when this happens. The character count passed to ReadChars is the field size, not the prefix, so by the time Substring fails the reader has already consumed the whole field. Everything after it can be read as usual. That makes recovery safe: I only have to decide what text to return, and I must leave the order and the size of the reads alone.

What to return needs some thought. An empty string would be simple, but it throws away text that may be perfectly readable, which is a poor outcome for DeviceInit or Version. Limiting the length to the field size keeps the text but also any zero padding behind it, so a three-letter value could come back as a hundred characters, mostly NULs. Once the prefix is known to be wrong, the first zero character is the best remaining hint of where the text ends, with the full field as the fallback when there is none.

Take DeviceInit with prefix 200 and the characters ATZ followed by 97 zero characters. Today Substring(0, 200) runs on a 100-character string and throws ArgumentOutOfRangeException. With the new rule 200 is greater than 100, the first zero is at index 3, and the result is ATZ. For a DummyS entry with prefix 255 and twenty letters with no zero among them, today's code throws as well, and the new code returns all twenty letters. In both cases the next field starts where it always did.

The zero search must apply only when the prefix is too large. A valid prefix is still the authority, even if the text inside it contains a zero character. With prefix 5 and a zero at index 3, the present code returns five characters, and it has to go on doing so. The comparison is strictly greater than, so a prefix of exactly 20 in a 20-character field still gives the whole field, and a prefix of 0 still gives an empty string.

Since the same rule is needed in three places, one of them inside a loop, I put it in a single private static method that takes the reader and the field size. Repeating the check inline would make it easy for one field to drift from the others. The sizes become two named constants, one for DeviceInit and one shared by Version and DummyS, because the number now matters both for how much is read and for what counts as a valid prefix. The local len then has no further use in the constructor.

I considered catching the exception around each Substring call, but that hides the rule and would also swallow the failure caused by a stream that ends early. That case should stay visible. If ReadChars returns fewer characters than requested and the prefix is within the field size but beyond what arrived, Substring still throws. If the prefix is oversized as well, the helper returns what it got, but further fields always follow these strings, so the next read should hit the end of the stream.

I am leaving the character decoding alone. ReadChars depends on the reader's encoding, and switching to raw bytes could change how existing text comes out. The nested readers for the header and the other blocks may hold strings of their own with the same weakness; that still has to be checked separately, and it does not affect what is fixed here.

A test should build a complete record and vary only the prefixes. It should pin down 0, a normal length and exactly the field size as unchanged, then an oversized prefix with and without a zero character, for DeviceInit, Version and one DummyS entry. Most importantly, it should check a field read after each damaged string, such as UnitLanguage, the first DummyI value and DummyFlg, to prove that the stream position has not moved.

@@ -43,14 +43,24 @@
     internal class TUnitSetgData
     {
         public const int Size = 2576;
+
+        /// <summary>
+        /// Number of characters stored for DeviceInit, not counting the length byte.
+        /// </summary>
+        private const int DeviceInitLength = 100;
+
+        /// <summary>
+        /// Number of characters stored for Version and for each DummyS entry, not counting the
+        /// length byte.
+        /// </summary>
+        private const int ShortTextLength = 20;
 	
         public TUnitSetgData(EndianBinaryReader br)
         {
             Header = new TUnitSetgHeader(br); // 312
-            byte len = br.ReadByte();
             // The field is a length byte plus 100 characters: a prefix of 0 yields an empty
-            // string, and one above 100 makes Substring throw ArgumentOutOfRangeException.
-            DeviceInit = new string(br.ReadChars(100)).Substring(0, len);
+            // string, and one above 100 is treated as damaged (see ReadFixedString).
+            DeviceInit = ReadFixedString(br, DeviceInitLength);
             UnitLanguage = br.ReadInt16();
             ReadOutId = br.ReadInt16();
             TempUnit = (ReadWinConsts.TTempUnit) br.ReadByte();
@@ -103,9 +113,8 @@
             }
 
             // Version uses 1+20 bytes, and the four DummyS strings below use the same 21-byte
-            // shape.
-            len = br.ReadByte();
-            Version = new string(br.ReadChars(20)).Substring(0, len);
+            // shape. A damaged length byte in any of them does not stop the load.
+            Version = ReadFixedString(br, ShortTextLength);
 
             // The spare fields are all read and kept: eight ints (32 bytes), eight doubles (64),
             // four short strings (84) and four doubles (32), then DummyFlg (4).
@@ -124,8 +133,7 @@
             DummyS = new string[4];
             for (int i = 0; i < DummyS.Length; i++)
             {
-                len = br.ReadByte();
-                DummyS[i] = new string(br.ReadChars(20)).Substring(0, len);
+                DummyS[i] = ReadFixedString(br, ShortTextLength);
             }
 
             DummyT = new double[4];
@@ -135,6 +143,29 @@
             }
 
             DummyFlg = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads a length byte followed by a fixed number of characters. The whole field is always
+        /// consumed, whatever the length byte says, so the following fields stay aligned.
+        /// </summary>
+        /// <param name="br">Reader positioned on the length byte.</param>
+        /// <param name="capacity">Number of characters stored after the length byte.</param>
+        /// <returns>The text of the field without its unused rest.</returns>
+        private static string ReadFixedString(EndianBinaryReader br, int capacity)
+        {
+            int len = br.ReadByte();
+            string text = new string(br.ReadChars(capacity));
+
+            if (len > capacity)
+            {
+                // The length byte cannot be right. Take the text up to the first zero character,
+                // or the whole field if there is none.
+                int end = text.IndexOf('\0');
+                len = end >= 0 ? end : text.Length;
+            }
+
+            return text.Substring(0, len);
         }
 
         public TUnitSetgHeader Header { get; set; }
